The advance payment list only opens a payment's detail through the right-click menu. Users expect a double-click on a row to open that detail, as in other grids. The double-click must respect the same enabled state as the Detail menu entry.

Right now the frame wires only the three actions. NewAction, DetailAction and DeleteAction get their Execute handlers in InitializeComponent, and the grid shows them through TablePopupMenu. Nothing listens to mouse activity on the Grid itself. So double-clicking a row in this read-only, full-row-select grid does nothing, and the only path to the detail page is right-click, then Detail. DetailActionExecute then calls mState.mController.NextPage().

I want the double-click to go through DetailAction and not call NextPage directly. The state object already turns DetailAction.Enabled on and off, together with the New and Delete actions, from its lEnable value. Routing the gesture through the action keeps that single switch in charge. I check Enabled explicitly before calling DoExecute, so the behaviour does not depend on whether the action checks it itself. DoExecute is already how tests trigger the detail page, so it probably raises the same Execute handler as the menu.

I subscribe to Grid.CellDoubleClick in the constructor, right after InitializeComponent, and leave the designer-generated block alone so the designer does not rewrite it. Placing the subscription inside the try keeps the existing cleanup: if it throws, the partly built control is still disposed. Header cells report a negative RowIndex, so I ignore those. Otherwise a double-click on a column header, which is a sizing or sorting gesture, would jump to a detail page. A double-click can only reach the grid once it is on screen, and the state has normally been set by then. So I add no separate state check beyond what the actions already assume.

Examples follow. Double-clicking row 0 of a list showing "Advance July" currently leaves the user on the list. With the change, it runs DetailAction and so NextPage, the same as choosing Detail from the menu. Double-clicking a header (RowIndex -1) does nothing both before and after. When the state sets DetailAction.Enabled to false, a row double-click now also does nothing. A test should cover a row double-click reaching the detail page, a header double-click staying put, and the disabled case staying put.

@@ -57,6 +57,8 @@
 			try
 			{
 				InitializeComponent();
+				// Double-clicking a row opens its detail, like the Detail menu item.
+				this.Grid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.GridCellDoubleClick);
 				success = true;
 			}
 			finally
@@ -370,6 +372,17 @@
           
 		}
 
+		private void GridCellDoubleClick(Object Sender, DataGridViewCellEventArgs e)
+		{
+			// Header cells report a negative row index and open nothing.
+			if (e.RowIndex < 0)
+				return;
+			// Follow the Detail action's enabled state so a disabled list stays on this page.
+			if (!DetailAction.Enabled)
+				return;
+			DetailAction.DoExecute();
+		}
+
 		private void DeleteActionExecute(Object Sender, EventArgs e)
 		{
             mState.mParent.RemoveAdvancePayment();
